When a model's moving texture sheet is absent from the game files, the sheet is silently left out and the model stands still. The caller gets the same kind of answer as for a model that was never meant to move, so an incomplete install or a broken mod is hard to spot.

We want to be able to ask, for the whole game at once, which wanted sheets are absent and which models wear each of them. Asking should not load any sheets. What a single model's query returns today must stay as it is.

Today the only question this class answers about a given model is `Of`. It looks the path up in the name table and returns the sets that could be found. Its own comment admits the gap: sheets whose file is missing are left out, so the result may be shorter than the table lists. The information that something was wanted and not found exists for a moment inside that method and is then dropped.

The consequence is that two quite different situations look alike. Suppose `models/efx/burnhoop.mdl` wants only `burn.ant`, and that file is absent. `Of` then returns an empty list. For a path the table does not know, it returns an empty list too. The scene code passes the result straight to `Animate` on the mesh, so a lost sheet just means a still model, with no trace of why. That tolerance is right for playing, and I want to keep it.

So I leave the contents of `Of` alone and add a separate query, `MissingSheets`. Throwing from `Of`, or returning entries with no set in them, would push the problem onto rendering callers that only want something to draw. A per-model version of the new question is possible as well, but whoever checks an install does not know which model to ask about; the useful starting point is the whole table. I therefore key the answer by sheet path and list the models under it, because one absent file can still several models and the file is the thing to restore.

Finding out whether a sheet is there could go through `Set`, which already remembers absent files as null. I prefer to ask `_files.Exists` directly. `Set` would read and decode every sheet that is present, which is a lot of work for a yes or no, and a damaged sheet could probably make the whole survey fail. The price is that the survey looks at the files as they are now, whereas `Set` keeps its first answer. If a sheet turned up while the program runs, the two could disagree until a fresh instance is made. I accept that, since the game files are probably fixed for the life of the object.

Both queries need the table, and `Of` is currently the place that reads it on first use. If the survey relied on `_byModel` having been filled, it would fail when called first. I move the read-once step into a small `ByModel` property that both go through, so the order of calls does not matter and the table is still read only once.

A few details shape the result. A model may list the same sheet in more than one slot, so I reduce its files to distinct names, ignoring case, before checking them; otherwise the model would appear twice under one sheet. The outer dictionary ignores case too, so two spellings of a sheet name fall under one key. Models are walked in name order, which keeps the list under each sheet stable. Without the executable only the effect models are known, so an empty answer there is not proof of a complete install, and the doc comment has to say so.

As an example, take a table where `models/efx/burnhoop.mdl` and `models/efx/burncoll.mdl` both want `burn.ant`, with that file absent and every other sheet present. `Of` gives an empty list for each, before and after. `MissingSheets` gives one entry, `efxgfx/burn.ant`, holding the burncoll path and then the burnhoop path. With the file in place it gives an empty dictionary.

A test should pin down that shared case and its order, the empty result when nothing is absent, and a model naming one absent sheet in two slots yet being listed once. It should also call the survey on a fresh instance before any `Of`, and check with a fake file source that no sheet is read by it. Finally it should confirm that `Of` still accepts backslashes and still skips absent sheets.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Which moving texture sheets a model wears: read from the executable's model name table, plus a fixed list of
-/// effect models.
+/// effect models. Also tells which of those sheets the game files lack.
 /// </summary>
 public sealed class ModelTextureAnimations
 {
@@ -30,11 +30,9 @@
     /// <summary>The sets a model file is baked to animate, by slot; empty when it animates nothing.</summary>
     public IReadOnlyList<AnimatedSlot> Of(string modelPath)
     {
-        // The table is read on the first query and then kept.
-        _byModel ??= Read();
         // Backslashes become slashes. Sheets whose file is missing are left out, so the result may
-        // be shorter than the table lists.
-        if (!_byModel.TryGetValue(modelPath.Replace('\\', '/'), out var wanted))
+        // be shorter than the table lists; MissingSheets names those.
+        if (!ByModel.TryGetValue(modelPath.Replace('\\', '/'), out var wanted))
             return [];
 
         var result = new List<AnimatedSlot>();
@@ -42,6 +40,32 @@
             if (Set(File) is { } set)
                 result.Add(new(Slot, set));
         return result;
+    }
+
+    /// <summary>
+    /// Every sheet some model is baked to animate but whose file is not among the game files, by path, each with
+    /// the models that wear it in name order. Empty when none is missing. Without the executable, only the effect
+    /// models are covered.
+    /// </summary>
+    public IReadOnlyDictionary<string, IReadOnlyList<string>> MissingSheets()
+    {
+        var wearers = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        foreach ((string model, var wanted) in ByModel.OrderBy(m => m.Key, StringComparer.OrdinalIgnoreCase))
+        {
+            // A model may list one sheet in several slots; it is still named once.
+            foreach (string file in wanted.Select(w => w.File).Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                // The file is only looked for, not read, so asking loads no sheet.
+                string path = SetFolder + file;
+                if (_files.Exists(path))
+                    continue;
+                if (!wearers.TryGetValue(path, out List<string>? models))
+                    wearers[path] = models = [];
+                models.Add(model);
+            }
+        }
+
+        return wearers.ToDictionary(w => w.Key, w => (IReadOnlyList<string>)w.Value, StringComparer.OrdinalIgnoreCase);
     }
 
     AnimatedTextureSet? Set(string file)
@@ -55,6 +79,9 @@
 
         return set;
     }
+
+    /// <summary>The table behind every query, read on the first one and then kept.</summary>
+    Dictionary<string, List<(string File, int Slot)>> ByModel => _byModel ??= Read();
 
     Dictionary<string, List<(string File, int Slot)>> Read()
     {
